The object pool only creates an instance at the moment somebody asks for one and none is idle. The first burst of effects or models therefore pays the full instantiation cost during play. Let callers have a chosen number of idle instances ready for a resource path ahead of time, for example while loading. Asking again should only top up what is missing, and retrieving and releasing should behave as before.

Today an idle stack only ever fills through `ReleaseObject`, which deactivates the object, unparents it and pushes it. `Retrieve` creates an empty stack the first time it meets a path, finds nothing to pop and falls through to `RetrievePrefab` and a new instance. So the first use of every path, and every later rise in simultaneous use, instantiates on the spot. A caller could work around that by retrieving several objects and releasing them again, but they would have to hold all of them at once, since releasing each one immediately would just hand the same object back.

I want a public `PrewarmObjects(path, count)` that brings the idle supply for a path up to `count`. It should not go through `Retrieve`, because that prefers a pooled object over a new one and would pop what I have just pushed. Instead I split the creating half of `Retrieve` into `CreateInstance`, and the stack lookup into `GetStack`, so both routes share them. Each new instance then goes through `ReleaseObject`, which keeps a single definition of what an idle object looks like: inactive and without a parent.

The count needs care. The loop in `Retrieve` already allows for pooled objects that were destroyed elsewhere, so `stack.Count` can overstate what is usable. Idle objects have no parent, so a scene change probably destroys them, and that is just when someone would prewarm again. I therefore count only entries that still test true. Dead entries can stay where they are, because `Retrieve` drops them when it reaches them.

Take the path "Effects/Hit" with nothing idle. At present three retrievals in a row, with no release between them, create three instances. After `PrewarmObjects("Effects/Hit", 3)` the same three retrievals pop three waiting objects. If the stack holds one live and two destroyed entries, a request for 3 finds one live, creates two and leaves five entries, three of them usable. A count of 0, or one already met, creates nothing. An empty path returns quietly, in line with `Retrieve`, and a prefab that does not load ends the loop on the first attempt instead of retrying it `count` times.

One effect callers should know about is that an instance of an active prefab is briefly active before it is released, so its `Awake` and `OnEnable` run at prewarm time, and `OnEnable` runs again on retrieval. That matches what a reused object already goes through. The comment in `ReleaseObject` credits `Retrieve` alone with creating the stack, so it has to be reworded. Tests should pin down the number of live idle objects after a prewarm, that repeating the call adds none, that destroyed entries are made up for, and that a retrieval afterwards returns an active, prewarmed instance.

@@ -72,19 +72,48 @@
             // its last parent.
             go.SetActive(false);
             go.transform.SetParent(null, false);
-            // The stack exists because Retrieve created it before the instance was recorded.
+            // The stack exists because GetStack ran for the path before the instance was created.
             _pool[path].Push(go);
+        }
+
+        /// <summary>
+        /// Tops up the idle instances of path to at least count, so that later retrievals need not
+        /// instantiate. Each new instance is briefly active before it is pooled.
+        /// </summary>
+        public void PrewarmObjects(string path, int count) {
+            if (string.IsNullOrEmpty(path)) {
+                return;
+            }
+            // Pooled objects destroyed elsewhere are still on the stack but cannot be handed out.
+            int idle = 0;
+            foreach (GameObject pooled in GetStack(path)) {
+                if (pooled) {
+                    idle++;
+                }
+            }
+            for (; idle < count; idle++) {
+                GameObject go = CreateInstance(path, null);
+                if (!go) {
+                    return;
+                }
+                ReleaseObject(go);
+            }
+        }
+
+        private Stack<GameObject> GetStack(string path) {
+            Stack<GameObject> stack;
+            if (!_pool.TryGetValue(path, out stack)) {
+                stack = new Stack<GameObject>();
+                _pool.Add(path, stack);
+            }
+            return stack;
         }
 
         private GameObject Retrieve(string path, Transform parent) {
             if (string.IsNullOrEmpty(path)) {
                 return null;
             }
-            Stack<GameObject> stack;
-            if (!_pool.TryGetValue(path, out stack)) {
-                stack = new Stack<GameObject>();
-                _pool.Add(path, stack);
-            }
+            Stack<GameObject> stack = GetStack(path);
             // Pooled objects destroyed elsewhere test false and are dropped until a live one turns
             // up.
             while (stack.Count > 0) {
@@ -95,6 +124,10 @@
                     return pooled;
                 }
             }
+            return CreateInstance(path, parent);
+        }
+
+        private GameObject CreateInstance(string path, Transform parent) {
             GameObject prefab = RetrievePrefab(path);
             if (!prefab) {
                 return null;
